The node info popup can only be filled once. Each call to InitData adds new rows to the scroll content on top of the ones already there. If the same open popup is handed a second node, the old node's rows stay in place, the new rows are stacked below them, and the content height grows to cover both. The popup should be reusable: filling it again should show only the new node's title and rows, laid out from the top, as if it had just been opened. Each branch should keep its current labels, row order and skipping of empty fields.

InitData works in two halves. The first half picks a branch from the node's type flags, writes the title into mTextName and adds one row per non-empty field. Every row is made the same way: AddItem clones mObjItem into mScrollView.content, the clone's InitData gets a label from DB_Text.GetText and the field value, and the clone is appended to mNodeList. The second half walks mNodeList from index 0, places each row at the running y, lowers y by the row's mHeight, and then sizes the content from the final y.

Nothing ever empties mNodeList or removes the clones it points to. The title is simply overwritten on a second call, because every branch assigns mTextName.text. The rows are not. The second call appends its rows after the first call's rows, and the layout loop then places the whole combined list. The old rows end up at the top, the new ones below them, and offsetMax.y is computed from the combined height. The popup therefore only behaves correctly on its first fill.

Here is an example. Say the first node is a XueWei with Attr "a", no AccuratePos, QuickPos "q" and Func "f", and every row has an mHeight of 40. The first call makes three rows at 0, -40 and -80, and y ends at -120. The same popup then gets a plain node with only QuickPos and Func. Today mNodeList holds five entries. The old three stay at 0, -40 and -80, the new two go to -120 and -160, and offsetMax.y becomes the larger of 200 and the view's height. After the change, the first call's rows are gone before the new ones are made. The two new rows sit at 0 and -40, y ends at -80, and offsetMax.y is the larger of 80 and the view's height, exactly as on a fresh popup.

It is worth supporting because the callers reach the popup through UI.EnterUI<UI_NodeInfo>() followed immediately by InitData. Whether EnterUI can hand back a layer that is already open probably depends on the UI manager. The test path that shows XueWei nodes is the kind of code that may walk through several nodes in a row. Making InitData idempotent about its rows removes the question entirely, and it costs nothing on the first call, when the list is empty.

The fix has two parts. At the top of InitData, every row that mNodeList still holds is taken down and the list is cleared. Everything after that runs as it does today. I deactivate each old row's GameObject before destroying it. GameObject.Destroy only takes effect at the end of the frame, and the new rows are created and laid out within the same frame. Deactivating first means the old clones cannot draw or be hit for even that one frame, although they remain children of the content until Unity removes them. I call Destroy through GameObject so the call does not depend on what UILayer derives from.

The clearing is only correct if every row InitData creates also lands in mNodeList. Today that holds because each of the ten row blocks repeats the same three lines, and a future branch that forgets the mNodeList.Add line would leave a row the clearing never sees. So I fold the repeated block into one private helper. It takes the label key and the value, returns early when the value is null or empty, and otherwise clones, fills and records the row. Each branch then becomes a short list of helper calls in the same order as before. The creating and the recording sit in one spot, which is what the clearing relies on.

I considered reusing the existing clones instead of destroying them, by keeping them as a pool and only refilling their text. The rows differ in count from node to node, and each row's mHeight is probably set by its own InitData from the text it receives. So a pool would still need to hide surplus rows and trust that re-running the row's InitData recomputes mHeight correctly, which I would have to check in Item_NodeInfoInfo. Destroying and recreating keeps the row's life cycle exactly as it is on a first fill. For a popup with at most four rows, the cost is negligible.

Another option is to clear in OnExit, so the rows go away when the popup closes. That does not help the case that matters, a second InitData while the layer is still open. It would also make OnExit depend on the row list. Doing the cleanup at the start of InitData covers both the reopened and the still-open case.

The row order and labels must not move. The XueWei branch still adds Attr with "170", AccuratePos with "82", QuickPos with "81" and Func with "80". The JingMai, JingXueMai and QiJing branch still uses "181" and "149". QiGuan still uses "83" and "74", and the final branch uses "83" and "80". The helper calls DB_Text.GetText only when the value is non-empty, exactly as the current if-blocks do, so no extra text lookups happen for skipped fields. The comments about the fixed row order and about QiGuan differing from the last branch only in the Func key stay true.

The clearing loop skips entries that compare equal to null. A row destroyed from elsewhere, for example along with its parent, then does not throw when its gameObject is read. Unity's overloaded equality makes such a destroyed component compare equal to null, so the check catches exactly that case. Whatever the state of the entries, the list itself is always cleared.

The doc comment on mNodeList now has to say that it holds the rows of the latest fill, not every row ever made. The comment on InitData's layout stays accurate, since the loop is unchanged and still starts at y equal to 0.

Nothing visible to callers changes in signature. InitData still takes a DB_Node and still returns nothing. mNodeList, mTextName, mScrollView and mObjItem keep their names and types. Both existing call sites compile unchanged and see the same result on a fresh popup.

A test should fill the popup twice on the same instance. The first fill is a XueWei node with three non-empty fields, and the second is a plain node with only QuickPos and Func. It should then check several things: mNodeList has two entries, the first at anchoredPosition y 0, and the second at minus the first one's mHeight. Only two active row clones remain under the content after the frame ends. The labels are the texts for "83" and "80". offsetMax.y equals the larger of the two rows' total height and the view's height.

A second test should confirm that a single fill gives the same positions and labels as before for each branch. That test matters most for the XueWei branch, whose four optional rows make its ordering the easiest to disturb.

@@ -17,13 +17,16 @@
     public GameObject mObjItem;
 
     /// <summary>
-    /// Rows in the order InitData created them; the layout loop places them top to bottom in this
-    /// order.
+    /// Rows of the latest InitData call, in the order it created them; the layout loop places them
+    /// top to bottom in this order. A new InitData call destroys these rows before adding its own.
     /// </summary>
     public List<Item_NodeInfoInfo> mNodeList = new List<Item_NodeInfoInfo>();
 
     public void InitData(DB_Node db)
     {
+        // Drop the rows of any earlier fill so the popup can be reused for another node.
+        ClearItems();
+
         if (db.Has(NodeType.XueWei))
         {
             // The lookup key is the first two characters of db.ID, so an ID shorter than two
@@ -44,30 +47,10 @@
 
             // Rows are added in a fixed order (Attr, AccuratePos, QuickPos, Func), and empty
             // fields are skipped, so this order sets their vertical order.
-            if (!string.IsNullOrEmpty(db.Attr))
-            {
-                Item_NodeInfoInfo item_info = AddItem<Item_NodeInfoInfo>(mObjItem, mScrollView.content);
-                item_info.InitData(DB_Text.GetText("170"), db.Attr);
-                mNodeList.Add(item_info);
-            }
-            if (!string.IsNullOrEmpty(db.AccuratePos))
-            {
-                Item_NodeInfoInfo item_info = AddItem<Item_NodeInfoInfo>(mObjItem, mScrollView.content);
-                item_info.InitData(DB_Text.GetText("82"), db.AccuratePos);
-                mNodeList.Add(item_info);
-            }
-            if (!string.IsNullOrEmpty(db.QuickPos))
-            {
-                Item_NodeInfoInfo item_info = AddItem<Item_NodeInfoInfo>(mObjItem, mScrollView.content);
-                item_info.InitData(DB_Text.GetText("81"), db.QuickPos);
-                mNodeList.Add(item_info);
-            }
-            if (!string.IsNullOrEmpty(db.Func))
-            {
-                Item_NodeInfoInfo item_info = AddItem<Item_NodeInfoInfo>(mObjItem, mScrollView.content);
-                item_info.InitData(DB_Text.GetText("80"), db.Func);
-                mNodeList.Add(item_info);
-            }
+            AddInfo("170", db.Attr);
+            AddInfo("82", db.AccuratePos);
+            AddInfo("81", db.QuickPos);
+            AddInfo("80", db.Func);
         }
         else if (db.Has(NodeType.JingMai) || db.Has(NodeType.JingXueMai) || db.Has(NodeType.QiJing))
         {
@@ -77,52 +60,22 @@
             else
                 mTextName.text = string.Format("{0}\n({1})", db.Name, db.PinYin);
                 
-            if (!string.IsNullOrEmpty(db.QuickPos))
-            {
-                Item_NodeInfoInfo item_info = AddItem<Item_NodeInfoInfo>(mObjItem, mScrollView.content);
-                item_info.InitData(DB_Text.GetText("181"), db.QuickPos);
-                mNodeList.Add(item_info);
-            }
-            if (!string.IsNullOrEmpty(db.Func))
-            {
-                Item_NodeInfoInfo item_info = AddItem<Item_NodeInfoInfo>(mObjItem, mScrollView.content);
-                item_info.InitData(DB_Text.GetText("149"), db.Func);
-                mNodeList.Add(item_info);
-            }
+            AddInfo("181", db.QuickPos);
+            AddInfo("149", db.Func);
         }
         else if (db.Has(NodeType.QiGuan))
         {
             // The QiGuan branch matches the final branch except for the label key on the Func row
             // ("74" instead of "80").
             mTextName.text = db.Name;
-            if (!string.IsNullOrEmpty(db.QuickPos))
-            {
-                Item_NodeInfoInfo item_info = AddItem<Item_NodeInfoInfo>(mObjItem, mScrollView.content);
-                item_info.InitData(DB_Text.GetText("83"), db.QuickPos);
-                mNodeList.Add(item_info);
-            }
-            if (!string.IsNullOrEmpty(db.Func))
-            {
-                Item_NodeInfoInfo item_info = AddItem<Item_NodeInfoInfo>(mObjItem, mScrollView.content);
-                item_info.InitData(DB_Text.GetText("74"), db.Func);
-                mNodeList.Add(item_info);
-            }
+            AddInfo("83", db.QuickPos);
+            AddInfo("74", db.Func);
         }
         else
         {
             mTextName.text = db.Name;
-            if (!string.IsNullOrEmpty(db.QuickPos))
-            {
-                Item_NodeInfoInfo item_info = AddItem<Item_NodeInfoInfo>(mObjItem, mScrollView.content);
-                item_info.InitData(DB_Text.GetText("83"), db.QuickPos);
-                mNodeList.Add(item_info);
-            }
-            if (!string.IsNullOrEmpty(db.Func))
-            {
-                Item_NodeInfoInfo item_info = AddItem<Item_NodeInfoInfo>(mObjItem, mScrollView.content);
-                item_info.InitData(DB_Text.GetText("80"), db.Func);
-                mNodeList.Add(item_info);
-            }
+            AddInfo("83", db.QuickPos);
+            AddInfo("80", db.Func);
         }
 
         // y runs downward from 0; with row heights 40 and 60 the rows sit at 0 and -40 and y ends
@@ -147,6 +100,36 @@
 
         // Called after resizing so the first row is visible.
         UITools.MoveScroll(mScrollView, Align.Top);
+    }
+
+    /// <summary>
+    /// Clones one row from mObjItem into the scroll content, fills it with the text for labelKey
+    /// and the value, and records it in mNodeList. An empty value adds no row.
+    /// </summary>
+    void AddInfo(string labelKey, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+        Item_NodeInfoInfo item_info = AddItem<Item_NodeInfoInfo>(mObjItem, mScrollView.content);
+        item_info.InitData(DB_Text.GetText(labelKey), value);
+        mNodeList.Add(item_info);
+    }
+
+    /// <summary>
+    /// Hides and destroys every row of the previous fill and empties mNodeList.
+    /// </summary>
+    void ClearItems()
+    {
+        for (int i = 0; i < mNodeList.Count; i++)
+        {
+            if (mNodeList[i] == null)
+                continue;
+            GameObject obj = mNodeList[i].gameObject;
+            // Destroy is deferred to the end of the frame, so hide the row right away.
+            obj.SetActive(false);
+            GameObject.Destroy(obj);
+        }
+        mNodeList.Clear();
     }
 
     #region 通用接口
